When three blocks spawn together, both the opening pattern and the random one spell out at length how sides past the last one wrap round, in two identical copies. Make the wrapping short and easy to check in both, with blocks landing on the same sides as today.

Both three-block cases pick startSide at random, put secondSide two further on and thirdSide two beyond that, then bring each back into range with its own comparison against HJEMGlobalVariables.NUM_SIDES and a subtraction. That is eight lines to say "go round the ring", and the same eight appear twice. Someone adjusting the spacing has to read four conditions to confirm that nothing special happens in any of them, and a slip in one copy would put a block on a wrong side in only one of the two patterns.

The side numbers are never negative, because startSide comes from Random.Range(0, HJEMGlobalVariables.NUM_SIDES) and is only added to. The remainder operator therefore expresses the wrap directly, with no branch. I considered a shared method that spawns all three blocks, but the opening pattern has fixed colours while the other draws them at random after the side is chosen. Passing the colours in as arguments would draw them before the side and alter the random sequence. Applying the remainder in place keeps every draw where it is.

With 12 sides and startSide 10, the raw values are 12 and 14; today each loses 12 and gives 0 and 2, and the remainder gives 0 and 2 as well. With startSide 3 the values 5 and 7 pass through untouched either way. The largest raw value is NUM_SIDES + 3, so a single subtraction and the remainder agree whenever there are at least four sides. Below that, one subtraction could leave thirdSide out of range, while the remainder would not; a ring that small is probably never used.

thirdSide can still be built from the unwrapped secondSide, so the order of the statements stays. The comment in the opening case speaks of one subtraction and needs new wording, though its worked example remains right. A test should pin the sides for a start near the end of the ring, such as 8, 10 and 0 when startSide is 8 of 12, in both patterns.

@@ -681,17 +681,11 @@
         {
             startSide = Random.Range(0, HJEMGlobalVariables.NUM_SIDES);
             secondSide = startSide + 2;
-            // thirdSide is built from the unwrapped secondSide, and one subtraction wraps each;
+            // thirdSide is built from the unwrapped secondSide, and the remainder wraps each;
             // with 12 sides and s = 10 the sides are 10, 0 and 2.
             thirdSide = secondSide + 2;
-            if (secondSide >= HJEMGlobalVariables.NUM_SIDES)
-            {
-                secondSide -= HJEMGlobalVariables.NUM_SIDES;
-            }
-            if (thirdSide >= HJEMGlobalVariables.NUM_SIDES)
-            {
-                thirdSide -= HJEMGlobalVariables.NUM_SIDES;
-            }
+            secondSide %= HJEMGlobalVariables.NUM_SIDES;
+            thirdSide %= HJEMGlobalVariables.NUM_SIDES;
 
             CreateSingleBlock(startSide, 1, false);
             CreateSingleBlock(secondSide, 2, false);
@@ -706,14 +700,8 @@
                 startSide = Random.Range(0, HJEMGlobalVariables.NUM_SIDES);
                 secondSide = startSide + 2;
                 thirdSide = secondSide + 2;
-                if (secondSide >= HJEMGlobalVariables.NUM_SIDES)
-                {
-                    secondSide -= HJEMGlobalVariables.NUM_SIDES;
-                }
-                if (thirdSide >= HJEMGlobalVariables.NUM_SIDES)
-                {
-                    thirdSide -= HJEMGlobalVariables.NUM_SIDES;
-                }
+                secondSide %= HJEMGlobalVariables.NUM_SIDES;
+                thirdSide %= HJEMGlobalVariables.NUM_SIDES;
 
                 CreateSingleBlock(startSide,Random.Range(1,4),false);
                 CreateSingleBlock(secondSide, Random.Range(1, 4), false);
